The object lookups by rectangle, by point and by text each carry their own full copy of the code that turns the control's cursor into an ID, Type, Alias, Text table, and the copies have drifted. The first two treat a missing cursor as "nothing found", while the text search fails with a NullReferenceException. The alias code and alias attribute lists fail the same way, including when an alias has no nested table. Keep the object table in one place, and have all these queries answer a missing cursor as an empty one. Columns, values and row order must stay as they are.

GetInfoRect, GetInfo and Search all do the same job. They ask the control for a cursor, build a DataTable with the columns ID, Type, Alias and Text, and copy the first four cursor values of every row by position. The column names, the column types and the loop are spelled out in full in each of the three. Only the call to the control differs, so anyone who has to change the shape of that table has to find and change three places and keep them identical.

They are already not identical. GetInfoRect and GetInfo guard the loop with a test that the cursor is not null and that MoveFirst is non-negative. Search has only the second half of that test, and its own summary admits that the cursor is used without a null check. The rule for "the control gave us nothing" therefore depends on which query the caller happens to use, although the returned table is the same in every other respect.

The alias readers share the weak half of the rule. GetAliasCodes and GetAliasAttributes call MoveFirst straight on whatever the control returned. AddDataRow, which walks the alias tree, does the same with the cursor it is handed, and that cursor is the column-2 table of the row above. It calls itself for every row it adds, so it relies on each row, down to the last leaf, having a real nested cursor, even if that cursor is empty.

Whether the control really returns null in each of these cases is something I can only infer. The checks in GetInfoRect and GetInfo suggest it probably does for object queries, and a leaf alias without a nested table is a natural thing for such an API to report as null. The class already takes a position on what null means in two queries, and I see no reason for the others to disagree with it.

Take a text search for "Lenina" where the control hands back no cursor. Under the present code the cast of null to IGWTable succeeds, tbl.MoveFirst() then throws a NullReferenceException, and the caller gets no table at all. With the new code the same null reaches CopyObjectTable, the first-row test answers false, the loop is skipped, and the caller receives a table with four columns and zero rows. That is exactly what GetInfo already returns for the same situation.

A successful search shows the other side. Suppose the cursor holds one row with the values 12, 3, "ROAD" and "Lenina street". Today Search returns one row with ID 12, Type 3, Alias "ROAD" and Text "Lenina street". The new path reads the same four positions into columns with the same names and types, so the row comes out the same. Row order cannot shift either, because the copy still goes from MoveFirst through MoveNext until a negative answer.

For the alias tree, picture a top-level nested table with one row named "Roads" with code "RD", whose column-2 table is null. At present AddDataRow puts that row in the table, calls itself with null and throws, so the row just collected is lost along with everything else. With the new rule the inner call finds no first row and simply returns. The "Roads" row stays, and the walk moves on to the next sibling.

I want two small private helpers and no more. MoveToFirstRow holds the rule itself: a cursor is readable when it exists and MoveFirst is non-negative. CopyObjectTable holds the four-column table and its loop. The three object queries then become a single call each, and the alias readers keep their own loops but start them through the same test. The rule is then written once, so it cannot drift apart again.

The cheaper alternative is to add the missing null test to Search and the alias methods and leave the copies alone. That cures the exception but keeps the cause, which is that the same logic lives in three bodies and one of them was missed. At the other end, I could write one general copier that takes column names and types and serves the alias lists as well. I decide against it because the alias lists read text through getText rather than values through getValue, and GetAliasCodes flattens a tree. A general version would need switches for both, and it would be harder to read than the loops it replaces.

The name MoveToFirstRow is deliberate. A name like HasRows would read as a harmless question, yet the call moves the cursor. It must be called once, immediately before the loop, and the name should say so. The do/while form stays for the same reason: after a successful first move the cursor already stands on a row, so the body has to run before MoveNext is asked.

In CopyObjectTable I use typeof(int) and typeof(string) instead of looking the types up by the names "System.Int32" and "System.String". They resolve to the same types, so the column types callers see do not change, and a typing mistake becomes a compile error. The comment about values having to convert to Int32, Int32, String and String moves along with the copy, since that requirement still holds for every row. A cursor value that does not convert still fails when the row is filled, as it does now.

What a caller can notice is narrow. Search, GetAliasCodes and GetAliasAttributes return a table without rows where they used to throw on a missing cursor, and GetAliasCodes returns its full list when a nested table is absent. A caller that relied on catching a NullReferenceException to detect "nothing found" would now have to look at the row count, though I doubt anyone does that. Exceptions raised by the control itself still pass through untouched, because I add no catch. All public signatures stay as they are.

Two comments need attention. The summary on Search would become false the moment the null case is handled, so it has to state the new outcome. The summary on AddDataRow should say that a row without a nested table is a leaf, because the recursion now ends there as well as at an empty table. The summary of GetInfoRect already promises a table with columns only for a null or empty cursor, and that promise remains true through the shared copy.

The tests worth having work on the cursor level, with a fake IGWTable if the interop interface allows one. They should pin that null and an empty cursor both give the four columns ID, Type, Alias and Text with no rows, that several rows keep their order and values, and that an alias row with a null column-2 table is kept and followed by its sibling. Since the helpers are private, such tests would probably have to go in through the public queries, which needs a stand-in for the control. Failing that, a manual check of a search without a hit and of the alias list on a real map covers the paths that change.

@@ -291,31 +291,7 @@
         /// </summary>
         public DataTable GetInfoRect(double SouthLat, double WestLon, double NorthLat, double EastLon)
         {
-            var dataTable = new DataTable();
-            var idColumn = new DataColumn("ID", Type.GetType("System.Int32"));
-            var typeColumn = new DataColumn("Type", Type.GetType("System.Int32"));
-            var aliasColumn = new DataColumn("Alias", Type.GetType("System.String"));
-            var textColumn = new DataColumn("Text", Type.GetType("System.String"));
-
-            dataTable.Columns.AddRange(new[] { idColumn, typeColumn, aliasColumn, textColumn });
-
-            var tbl = (IGWTable)_map.GetInfoRect(SouthLat, WestLon, NorthLat, EastLon);
-            // The cursor moves are read as success when non-negative: MoveFirst positions on the
-            // first row, and the loop ends when MoveNext returns a negative value.
-            if (tbl != null && tbl.MoveFirst() >= 0)
-            {
-                do
-                {
-                    var dataRow = dataTable.NewRow();
-                    // The first four cursor columns are copied by position, so their values must
-                    // convert to Int32, Int32, String and String.
-                    dataRow.ItemArray = new[] { tbl.getValue(0), tbl.getValue(1), tbl.getValue(2), tbl.getValue(3) };
-                    dataTable.Rows.Add(dataRow);
-
-                } while (tbl.MoveNext() >= 0);
-            }
-
-            return dataTable;
+            return CopyObjectTable((IGWTable)_map.GetInfoRect(SouthLat, WestLon, NorthLat, EastLon));
         }
 
         public void SelectObject(int Code, int Param)
@@ -359,27 +335,7 @@
         /// </summary>
         public DataTable GetInfo(double Lat, double Lon)
         {
-            var dataTable = new DataTable();
-            var idColumn = new DataColumn("ID", Type.GetType("System.Int32"));
-            var typeColumn = new DataColumn("Type", Type.GetType("System.Int32"));
-            var aliasColumn = new DataColumn("Alias", Type.GetType("System.String"));
-            var textColumn = new DataColumn("Text", Type.GetType("System.String"));
-
-            dataTable.Columns.AddRange(new[] { idColumn, typeColumn, aliasColumn, textColumn });
-
-            var tbl = (IGWTable)_map.GetInfo(Lat, Lon);
-            if (tbl != null && tbl.MoveFirst() >= 0)
-            {
-                do
-                {
-                    var dataRow = dataTable.NewRow();
-                    dataRow.ItemArray = new[] { tbl.getValue(0), tbl.getValue(1), tbl.getValue(2), tbl.getValue(3) };
-                    dataTable.Rows.Add(dataRow);
-
-                } while (tbl.MoveNext() >= 0);
-            }
-
-            return dataTable;
+            return CopyObjectTable((IGWTable)_map.GetInfo(Lat, Lon));
         }
 
         public Rectangle ClientRectangle
@@ -539,32 +495,12 @@
         }
 
         /// <summary>
-        /// Same four-column copy as GetInfo for a text search. The cursor returned by the control
-        /// is used without a null check.
+        /// Same four-column copy as GetInfo for a text search. A search for which the control
+        /// returns no cursor yields the table with columns only.
         /// </summary>
         public DataTable Search(string context)
         {
-            var dataTable = new DataTable();
-            var idColumn = new DataColumn("ID", Type.GetType("System.Int32"));
-            var typeColumn = new DataColumn("Type", Type.GetType("System.Int32"));
-            var aliasColumn = new DataColumn("Alias", Type.GetType("System.String"));
-            var textColumn = new DataColumn("Text", Type.GetType("System.String"));
-
-            dataTable.Columns.AddRange(new[] { idColumn, typeColumn, aliasColumn, textColumn });
-
-            var tbl = (IGWTable)_map.Search(context);
-            if (tbl.MoveFirst() >= 0)
-            {
-                do
-                {
-                    var dataRow = dataTable.NewRow();
-                    dataRow.ItemArray = new[] { tbl.getValue(0), tbl.getValue(1), tbl.getValue(2), tbl.getValue(3) };
-                    dataTable.Rows.Add(dataRow);
-
-                } while (tbl.MoveNext() >= 0);
-            }
-
-            return dataTable;
+            return CopyObjectTable((IGWTable)_map.Search(context));
         }
 
 
@@ -581,7 +517,7 @@
             dataTable.Columns.AddRange(new[] { nameColumn, codeColumn });
 
             var tbl = (IGWTable)_map.getAliasCodes();
-            if (tbl.MoveFirst() >= 0)
+            if (MoveToFirstRow(tbl))
             {
                 do
                 {
@@ -606,7 +542,7 @@
             dataTable.Columns.AddRange(new[] { nameColumn, codeColumn });
 
             var tbl = (IGWTable)_map.getAliasAttributes();
-            if (tbl.MoveFirst() >= 0)
+            if (MoveToFirstRow(tbl))
             {
                 do
                 {
@@ -812,12 +748,52 @@
         }
 
         /// <summary>
+        /// Puts the cursor on its first row. False means there is nothing to read, because the
+        /// control returned no cursor or the cursor has no rows.
+        /// </summary>
+        private static bool MoveToFirstRow(IGWTable tbl)
+        {
+            return tbl != null && tbl.MoveFirst() >= 0;
+        }
+
+        /// <summary>
+        /// Copies the control's object cursor into an ID, Type, Alias, Text table. A null or empty
+        /// cursor yields the table with columns only.
+        /// </summary>
+        private static DataTable CopyObjectTable(IGWTable tbl)
+        {
+            var dataTable = new DataTable();
+            dataTable.Columns.Add("ID", typeof(int));
+            dataTable.Columns.Add("Type", typeof(int));
+            dataTable.Columns.Add("Alias", typeof(string));
+            dataTable.Columns.Add("Text", typeof(string));
+
+            // The cursor moves are read as success when non-negative, so the loop ends when
+            // MoveNext returns a negative value.
+            if (MoveToFirstRow(tbl))
+            {
+                do
+                {
+                    var dataRow = dataTable.NewRow();
+                    // The first four cursor columns are copied by position, so their values must
+                    // convert to Int32, Int32, String and String.
+                    dataRow.ItemArray = new[] { tbl.getValue(0), tbl.getValue(1), tbl.getValue(2), tbl.getValue(3) };
+                    dataTable.Rows.Add(dataRow);
+
+                } while (tbl.MoveNext() >= 0);
+            }
+
+            return dataTable;
+        }
+
+        /// <summary>
         /// Walks a tree of cursors depth first. Each row adds its Name and Code and then recurses
-        /// into its column-2 table, so a parent's row always comes before its children's rows.
+        /// into its column-2 table, so a parent's row always comes before its children's rows. A
+        /// row without a nested table is a leaf.
         /// </summary>
         private static void AddDataRow(DataTable dataTable, IGWTable tbl)
         {
-            if (tbl.MoveFirst() >= 0)
+            if (MoveToFirstRow(tbl))
             {
                 do
                 {
